The check that crew planned by another team are sorted by name uses two rows whose order by crew ID or by last name matches their order by full name, so a wrong sort key would go unnoticed. The tests should accept only full-name order. They should also cover moving from one pool to another that has its own crew, where only the later pool's crew may appear, sorted.

The sorting test serves two rows in reverse name order, C2 "Zed Moss" and then C1 "Ann Lee", and expects "Ann Lee", "Zed Moss". That proves the dialog does some sorting, but not which key it uses. C1 comes before C2, Lee comes before Moss and Ann comes before Zed, so sorting by ID, by last name, by first name or by full name all give the expected result. Someone reading the list looks for a name, so the test should fail for every key but the full name.

I can fix that with the data alone. If the API serves C1 "Zed Lee", C2 "Ann Moss" and C3 "Ann Lee", full-name order is "Ann Lee", "Ann Moss", "Zed Lee". Ordering by ID leaves the rows as served, with "Zed Lee" first. Ordering by last name puts both Lees ahead of "Ann Moss", whichever Lee comes first. A stable sort on first name alone keeps "Ann Moss" ahead of "Ann Lee". None of these matches the expected sequence. The rows are still served in reverse name order, so an unsorted list fails as well. Reusing the same few names keeps the fixture small, and the assertion on crewPoolId and cmpCellId still holds because the navigation does not change.

The second gap is a dialog that moves to a pool with crew of its own. An empty later pool cannot show whether fresh rows replace the former ones or join them, nor whether the sort also applies on a second load. I want a case where P1 answers with "Ann Moss" and P2 with "Zed Lee" followed by "Ann Lee". The expected list after the move is exactly "Ann Lee", "Zed Lee". If the P1 row were kept and everything sorted together, "Ann Moss" would land between those two, so the comparison would fail rather than pass by luck.

The waiting condition needs care. The list is already filled from P1 when the second navigation starts, so waiting for any row would succeed at once on stale data. I wait for the second request and for "Ann Lee", a name only P2 returns, and leave the exact contents to the assertion after it. Waiting for a count of two would turn a kept row into a bare timeout, whereas comparing the names shows which one is left over.

I considered checking the property values of each row instead, but the full names already identify every row and are what the user sees. A separate test for each wrong sort key would repeat the same setup for no extra proof. These cases rest on the dialog sorting by CrewFullName on every load. It probably does, but that still has to be checked by running them, and a failure would point at the dialog rather than at the expectations.

@@ -32,9 +32,10 @@
         public async Task CrewPlannedByAnotherTeam_AreAskedForThePoolAndCell_AndSortedByName()
         {
             // The rows are served in reverse name order, so the sorted result at the assertion
-            // below proves that the dialog sorts them.
+            // below proves that the dialog sorts them. Ordering by ID, by last name or by first
+            // name alone gives another sequence, so only the full name can be the sort key.
             using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewOtherPlanningCellDetail"
-                ? Tuple.Create(200, "[{\"CrewId\":\"C2\",\"CrewFirstName\":\"Zed\",\"CrewLastName\":\"Moss\"},{\"CrewId\":\"C1\",\"CrewFirstName\":\"Ann\",\"CrewLastName\":\"Lee\"}]")
+                ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"CrewFirstName\":\"Zed\",\"CrewLastName\":\"Lee\"},{\"CrewId\":\"C2\",\"CrewFirstName\":\"Ann\",\"CrewLastName\":\"Moss\"},{\"CrewId\":\"C3\",\"CrewFirstName\":\"Ann\",\"CrewLastName\":\"Lee\"}]")
                 : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -45,7 +46,7 @@
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "PlanningCellId", "P1" }, { "CmpCellId", "M1" } });
 
                 Assert.True(await PartTestHost.Until(() => dialog.CrewPlannedByOtherTeamList != null));
-                Assert.Equal(new[] { "Ann Lee", "Zed Moss" }, dialog.CrewPlannedByOtherTeamList.Select(c => c.CrewFullName));
+                Assert.Equal(new[] { "Ann Lee", "Ann Moss", "Zed Lee" }, dialog.CrewPlannedByOtherTeamList.Select(c => c.CrewFullName));
                 Assert.Contains("crewPoolId=P1&cmpCellId=M1", api.Requests.Single().Query);
             }
         }
@@ -72,6 +73,30 @@
                 // screen would fail the test.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count == 2 && !dialog.CrewPlannedByOtherTeamList.Any()));
                 Assert.False(dialog.IsBusy);
+            }
+        }
+
+        [Fact]
+        public async Task CrewPlannedByAnotherTeam_ForALaterPoolWithItsOwn_ShowsOnlyThatPoolsCrew_SortedByName()
+        {
+            // The one row of P1 sorts between the two rows of P2, so a row kept from P1 would break
+            // the sequence asserted below.
+            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewOtherPlanningCellDetail"
+                ? Tuple.Create(200, r.Query.Contains("crewPoolId=P1")
+                    ? "[{\"CrewId\":\"C1\",\"CrewFirstName\":\"Ann\",\"CrewLastName\":\"Moss\"}]"
+                    : "[{\"CrewId\":\"C2\",\"CrewFirstName\":\"Zed\",\"CrewLastName\":\"Lee\"},{\"CrewId\":\"C3\",\"CrewFirstName\":\"Ann\",\"CrewLastName\":\"Lee\"}]")
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var dialog = new CrewPlannedByOtherTeamDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "PlanningCellId", "P1" }, { "CmpCellId", "M1" } });
+                Assert.True(await PartTestHost.Until(() => dialog.CrewPlannedByOtherTeamList != null && dialog.CrewPlannedByOtherTeamList.Any()));
+
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "PlanningCellId", "P2" }, { "CmpCellId", "M1" } });
+
+                // Waits for a name that only P2 returns, since the list is already filled from P1.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Count == 2 && dialog.CrewPlannedByOtherTeamList.Any(c => c.CrewFullName == "Ann Lee")));
+                Assert.Equal(new[] { "Ann Lee", "Zed Lee" }, dialog.CrewPlannedByOtherTeamList.Select(c => c.CrewFullName));
             }
         }
 
